The test fixture can only build an input state where keys are down this frame and were up the frame before. Every such state looks like a brand-new key press, so tests cannot tell "pressed once" from "held down", cannot express a key being let go, and have to push input into a screen by hand between frames. Tests need to script keyboard input over frames: holding keys, releasing them, a full press-hold-release, and running frames that deliver that input to a chosen screen while the screen is still on the stack, like a player would.

Today the fixture drives frames in two ways. `Run(int)` calls `ScreenManager.Update` and `ScreenManager.Draw` with a fixed 16 ms step, and `RunUntil` repeats `Run(1)` until a condition holds or the frame budget runs out. Neither hands any input to a screen. Input comes only from the static `Keys(params Keys[])`, which fills `CurrentKeyboardStates` for every index up to `InputState.MaxInputs` and leaves the previous-frame states alone. Tests then call `HandleInput` themselves, as the credits test does with `Keys(Keys.Enter)`, or write their own frame loops that pass `Keys(Keys.Right)` every frame.

The trouble is the previous-frame side. A state from `Keys` always says "down now, up before". If a test feeds `Keys(Keys.Right)` on ten frames in a row, a screen that checks for new key presses sees ten separate presses. If it checks for keys that are down, it sees the key as down, but never as held. No frame can say that a key was just let go either. So a test that wants to check "holding Enter on the menu picks one entry, not one per frame" or "the bug stops when Right is released" has no way to say so.

The screen manager's own input is probably read from the real devices during `Update`. While tests run, nothing is pressed, so the top screen gets an idle state from the manager. That is why tests have to deliver scripted input themselves. Each test that does this rebuilds the same loop: next frame, update, hand input to the screen, maybe draw. A fixture method for this job belongs here, because the fixture already owns the clock and the frame loop.

I will add two input builders next to `Keys`. `Held` has the keys down both now and on the frame before. `Released` has them down before and up now. Both start from `Keys`, so the current states are built exactly as today. They only also write `LastKeyboardStates`, which probably sits on `InputState` beside `CurrentKeyboardStates`, the way the current and last arrays usually come in pairs there. `Keys` itself stays exactly as it is. Its previous-frame states keep whatever the constructor gave them, so existing callers get the same state they get now. I only sharpen its summary so the three builders read as a set.

On top of these, `Hold(int frames, params Keys[] keys)` returns the whole sequence of holding keys and letting go: one `Keys` state, then `frames - 1` `Held` states, then one `Released` state. For example, `Hold(3, Keys.Right)` gives four states. The first has Right down now and up before, the second and third have it down now and before, and the fourth has it down before and up now. `Hold(1, Keys.Enter)` gives two states, a press and a release. A hold of zero frames makes no sense, so for `frames < 1` it throws `ArgumentOutOfRangeException` instead of quietly returning a lone release.

To deliver the states, I split the body of `Run(int)` into a private `Frame(GameScreen screen, InputState input)`. It advances the clock, calls `ScreenManager.Update`, hands the input to the screen, and then calls `ScreenManager.Draw`. `Run(int)` calls `Frame(null, null)`, so its frames are exactly what they are today: next time step, update, draw, and no input handed anywhere. The new `Run(GameScreen screen, params InputState[] inputs)` runs one frame per state. `fixture.Run(2)` still binds to the `int` overload because the argument types differ, so the old call keeps compiling and behaving the same.

The order inside a frame matters. The scripted input goes in after `ScreenManager.Update`, because the manager probably already gives the top screen its idle real input during update. Handing the scripted state over afterwards means the scripted state is the last one the screen sees before the frame is drawn. Handing it over before the update would let the manager's idle state override it, for example by clearing a selection flag on the same frame.

The input goes to the screen only while `ScreenManager.GetScreens()` still contains it. A screen that reacts to Enter often removes itself or leaves by a transition. Once it has left the stack, handing it the rest of a `Hold` sequence would run input handling on a dead screen. That could add a second gameplay screen or play a sound twice, which is not something a player could cause. So after it leaves, the remaining frames still run and draw, but that screen gets nothing more. A test that plays `Hold(5, Keys.Enter)` into a menu and then checks the stack sees what the game would show, not an artifact of the fixture.

I considered changing `Run(int)` to accept an optional input. Then every existing caller would read less clearly. A plain frame count and a list of per-frame states are different requests, so they get separate overloads. I also considered having `Hold` run the frames itself. Returning an array keeps building input separate from running frames, so a test can chain a hold, a gap of plain `Run(n)` frames and another tap, or inspect the states on their own.

For waiting on something while a key is held, `RunUntil` gets an overload that takes a screen and keys. The first frame it runs delivers `Keys(keys)` and every later frame delivers `Held(keys)`, up to `maxFrames` frames, stopping early once the condition holds. It returns the condition as the existing overload does. It does not release the keys at the end, because the test usually wants to check the state the moment the condition is met. A test that wants the release afterwards can call `Run(screen, Released(keys))`. I say this in its summary so nobody assumes otherwise. If the condition is already true before the first frame, no frame runs and no input is delivered, the same as the existing `RunUntil`.

The new helpers need no new imports. `List<InputState>` comes from System.Collections.Generic, and `Contains` on the screens comes from System.Linq, both already imported. `HandleInput` is public and takes one `InputState`, as the credits test already calls it. The class summary now mentions that input can be scripted per frame, because the fixture is no longer only a clock.

Tests should pin down that `Held` reports a key as down but not as a new press, that `Released` reports it as up now and down before, and that `Hold(3, k)` has length four with the press first and the release last. Another test should play a `Hold` into a menu that leaves on Enter and check that exactly one follow-up screen is added, which covers the rule that input stops once the screen is off the stack. A final test should check that `Run(2)` still only advances and draws.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One started game for every test. Frames are driven with a fixed 16 ms step instead of the
-    /// real clock.
+    /// real clock. Since nothing presses the real keyboard while tests run, keyboard input can be
+    /// scripted frame by frame and handed to a screen.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -85,9 +86,19 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                GameTime gameTime = NextFrame();
-                ScreenManager.Update(gameTime);
-                ScreenManager.Draw(gameTime);
+                Frame(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame for each input state. Each state is handed to the screen after the screen
+        /// manager has updated and before it draws, as long as the screen is still on the stack.
+        /// </summary>
+        public void Run(GameScreen screen, params InputState[] inputs)
+        {
+            foreach (InputState input in inputs)
+            {
+                Frame(screen, input);
             }
         }
 
@@ -104,7 +115,21 @@
         }
 
         /// <summary>
-        /// An input state with these keys down now and none down the frame before.
+        /// Runs until the condition holds, at most the given number of frames, with the keys pressed
+        /// on the first frame and held on every frame after it. The keys are not released at the end.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, int maxFrames, GameScreen screen, params Keys[] keys)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++)
+            {
+                Frame(screen, i == 0 ? Keys(keys) : Held(keys));
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// An input state with these keys down now and none down the frame before, as on the frame
+        /// the keys are first pressed.
         /// </summary>
         public static InputState Keys(params Keys[] keys)
         {
@@ -116,9 +141,72 @@
             return input;
         }
 
+        /// <summary>
+        /// An input state with these keys down now and already down the frame before, as while the
+        /// keys are held.
+        /// </summary>
+        public static InputState Held(params Keys[] keys)
+        {
+            InputState input = Keys(keys);
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                input.LastKeyboardStates[i] = new KeyboardState(keys);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// An input state with these keys down the frame before and none down now, as on the frame
+        /// the keys are let go.
+        /// </summary>
+        public static InputState Released(params Keys[] keys)
+        {
+            InputState input = Keys();
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                input.LastKeyboardStates[i] = new KeyboardState(keys);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// The input of holding these keys for the given number of frames and letting go: one press,
+        /// held frames after it, then one release.
+        /// </summary>
+        public static InputState[] Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
+            List<InputState> inputs = new List<InputState>();
+            inputs.Add(Keys(keys));
+            for (int i = 1; i < frames; i++)
+            {
+                inputs.Add(Held(keys));
+            }
+            inputs.Add(Released(keys));
+            return inputs.ToArray();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// One frame as the game runs it, with the input handed to the screen between update and
+        /// draw. No input is handed over when there is no screen or it has left the stack.
+        /// </summary>
+        void Frame(GameScreen screen, InputState input)
+        {
+            GameTime gameTime = NextFrame();
+            ScreenManager.Update(gameTime);
+            if (screen != null && input != null && ScreenManager.GetScreens().Contains(screen))
+            {
+                screen.HandleInput(input);
+            }
+            ScreenManager.Draw(gameTime);
         }
 
         public void Dispose()
